On the screen for choosing which dockets to pay, tapping Done with nothing ticked goes straight back and runs the done action as if a choice had been made. A forgotten tick therefore passes without a word. Done should say that no docket is selected and let the user either keep selecting or continue without any. When there are no dockets to choose from, the screen is just a blank table with a live Select All button. It should say so in place of the rows, without row lines, disable Select All, and let Done leave at once.

The done handler does two things today: it pops the screen through the navigation controller, then runs doneAction if one was given. It never looks at what has been ticked. Since doneAction is a plain Action with no arguments, whoever supplied it isn't told that the selection is empty either. Somebody who opens the screen, gets distracted and taps Done gets the same smooth exit as somebody who ticked the right dockets. On a screen whose stated purpose is to say what a payment is for, that deserves a message.

The second gap is the empty case. The table gets its source and a row height of 44, and nothing checks whether allDockets holds anything. With an empty list the user gets a table without rows and no explanation, which looks the same as a list that failed to load. The left button is created with only a title and a style, so it stays enabled and invites a tap that cannot select anything, while the isSelectAll flag flips on each tap regardless.

Two examples make it concrete. With three dockets in allDockets and none in selectedDockets, Done today pops the screen and calls doneAction straight away. Under the new handler the count of selected dockets is 0 and the count of all dockets is 3, so an alert titled "No Dockets Selected" appears and nothing is popped or called yet. With one of the three ticked, the selected count is 1, the condition is false, and Done pops and calls doneAction exactly as before.

The obvious stricter design is to refuse: disable Done, or show an alert with a single OK button until something is ticked. I don't want that. The comment at the top of the file says the back button is hidden and Done is the way out, so refusing would trap anyone who opened the screen by mistake or who really means to clear the selection. Disabling Done would also require knowing about every row tap, and those presumably land in the data source rather than here. A question with two answers gives the warning and keeps the exit.

So the alert offers "Keep Selecting", which is the cancel action and simply closes it, and "Continue", which does what Done does today. An empty selection stays a legal outcome for the caller; it just takes a deliberate second tap. The confirm payment controller passes its selected list, the dockets to pay and a done action to the constructor, and that call keeps compiling unchanged. What differs for it is that the done action waits for the answer, and doesn't run if the user chooses to stay and never taps Done again.

Both routes out have to behave identically, so the pop followed by the optional doneAction moves into one small private method, Leave. The order matters and I keep it: pop first, then the action, with the same null check. Writing the pair out twice, once in the handler and once in the alert action, would invite them to drift apart.

For the empty list I use the table's background view: a centred grey label saying there are no dockets to pay and that Done goes back. It needs no fake row, so the data source isn't asked to render something that is not a docket. A plain table can draw separator lines across its empty area, so I turn those off in this case only. An alert on opening would be the alternative, but it would be one more thing to dismiss for a state that the screen can simply display. The left button is created with Enabled set from the same count, so it is greyed out when there is nothing to select.

The two cases meet in the done handler. If allDockets is empty, asking the user to tick something would be absurd, so the question appears only when the selected count is 0 and the total count is above 0. For zero dockets with zero selected, Done pops and runs doneAction immediately, as it does now. If the caller supplies an already ticked selection, the count isn't 0 and no question comes up.

This rests on selectedDockets being the very list that ticking changes. It probably is, because doneAction carries no data and the caller has to learn the selection somehow, most likely through the list it handed over. I still have to check that the data source adds to and removes from that list in place and doesn't keep a copy; with a copy, the question would appear at the wrong time. Both lists also have to be non-null when their counts are read, which the data source probably requires already.

The tap handlers are attached when the view appears and detached when it disappears. An alert is presented over the screen without making the view beneath it disappear, so Done and Select All keep working after "Keep Selecting", with no second attachment. The alert is modal, so a second tap on Done cannot stack another. UIAlertController needs iOS 8 or later, and the app's minimum version should be confirmed against that.

Tests should pin down four situations. Nothing ticked among several dockets shows the question and leaves doneAction uncalled; "Keep Selecting" leaves the screen in place; "Continue" pops and calls doneAction once. One docket ticked goes straight out with a single call. An empty list shows the message, has Select All disabled, and leaves on the first Done. A null doneAction still just pops, on both the direct route and the one through the alert. The comment at the top and the class summary both describe Done, so they need to mention the question as well.

@@ -3,7 +3,9 @@
  * with Done and a Select All toggle in the navigation bar. The two handlers are built once in
  * ViewDidLoad. They are attached on each appearance and detached on each disappearance, so each
  * fires once per tap while the view is shown. The back button is hidden, which leaves Done as the
- * way out.
+ * way out. For that reason Done never refuses: with no docket ticked it asks first, and still leaves
+ * when the user chooses to continue. With no dockets to tick at all, a message stands in place of the
+ * rows, Select All is disabled and Done leaves at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace ZalraVan.Views
 {
 	/// <summary>
-	/// Ticks the dockets a payment is for; Done goes back and runs the done action.
+	/// Ticks the dockets a payment is for; Done goes back and runs the done action, after a
+	/// question when there are dockets but none is ticked.
 	/// </summary>
 	public class SelectDocketsToPayTableController : UITableViewController
 	{
@@ -29,6 +32,15 @@
 		/// </summary>
 		private bool isSelectAll = true;
 		private Action doneAction;
+		/// <summary>
+		/// Shown when Done is tapped while there are dockets but none is ticked.
+		/// </summary>
+		private const string NothingSelectedTitle = "No Dockets Selected";
+		private const string NothingSelectedMessage = "Tick the dockets this payment is for, or continue without any.";
+		/// <summary>
+		/// Shown in place of the rows when there are no dockets to tick.
+		/// </summary>
+		private const string NoDocketsMessage = "There are no dockets to pay. Tap Done to go back.";
 		#endregion
 
 		#region Constructors
@@ -53,19 +65,23 @@
 			TableView.Source = docketsToPayTableDataSource;
 			TableView.RowHeight = 44;
 
+			if (this.allDockets.Count == 0)
+				this.ShowNoDocketsMessage();
+
 			base.ViewDidLoad ();
 
 			this.done = new UIBarButtonItem {Title = "Done", Style = UIBarButtonItemStyle.Done};
 
 			this.doneClicked = (sender, e) =>
 			{
-				// Pops this screen first, then runs doneAction when one was given.
-				this.NavigationController.PopViewController(true);
-				if (this.doneAction != null)
-					this.doneAction();
+				// Nothing ticked is worth a question, unless there was nothing to tick.
+				if (this.selectedDockets.Count == 0 && this.allDockets.Count > 0)
+					this.AskBeforeLeavingWithNothingSelected();
+				else
+					this.Leave();
 			};
 
-			this.selectAll = new UIBarButtonItem {Title = "Select All", Style = UIBarButtonItemStyle.Done};
+			this.selectAll = new UIBarButtonItem {Title = "Select All", Style = UIBarButtonItemStyle.Done, Enabled = this.allDockets.Count > 0};
 
 			this.selectAllClicked = (sender,e) =>
 			{
@@ -105,5 +121,46 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Puts a message where the rows would be, without the row lines.
+		/// </summary>
+		private void ShowNoDocketsMessage ()
+		{
+			TableView.BackgroundView = new UILabel
+			{
+				Text = NoDocketsMessage,
+				TextAlignment = UITextAlignment.Center,
+				TextColor = UIColor.Gray,
+				Lines = 0
+			};
+			TableView.SeparatorStyle = UITableViewCellSeparatorStyle.None;
+		}
+
+		/// <summary>
+		/// Says that nothing is ticked and lets the user stay or go on without a docket.
+		/// </summary>
+		private void AskBeforeLeavingWithNothingSelected ()
+		{
+			var alert = UIAlertController.Create(NothingSelectedTitle, NothingSelectedMessage, UIAlertControllerStyle.Alert);
+			alert.AddAction(UIAlertAction.Create("Keep Selecting", UIAlertActionStyle.Cancel, null));
+			alert.AddAction(UIAlertAction.Create("Continue", UIAlertActionStyle.Default, action => this.Leave()));
+
+			this.PresentViewController(alert, true, null);
+		}
+
+		/// <summary>
+		/// Pops this screen first, then runs doneAction when one was given.
+		/// </summary>
+		private void Leave ()
+		{
+			this.NavigationController.PopViewController(true);
+			if (this.doneAction != null)
+				this.doneAction();
+		}
+
+		#endregion
 	}
 }
